PutawayReplenishment can answer "N" after it has already changed stock data. When no replenishment record fits the move line, the new target location and the zeroed pick quantities are already saved by the time the caller hears that the handover failed. The same happens if completing the replenishment throws. Operators then see a failure on a line that is half handed over, and correcting it means repairing data by hand. A handover should either go through completely or leave the move line, its pick details and the replenishment exactly as they were. Result fields and messages should stay as they are.

The method reports one outcome but saves in stages. It sets every pick detail's QTY to zero, writes the target location into TO_LOC on the move detail and calls Commit(true). Only after that does it open a second container, read the detail again and look for a replenishment that fits. The search is really a precondition for the whole operation, yet it runs when the first half is already stored. That ordering is the cause of the problem, and no message text can make up for it.

Take a line with MOVE_CONFIRM_QTY 8 and a replenishment whose REP_QTY is 10, with everything else matching. The condition is REP_QTY <= MOVE_CONFIRM_QTY, so 10 against 8 gives no match. Today the pick quantities are already 0 and TO_LOC already holds the new location when the else branch builds an "N" with WebApiService_000323. With the search moved ahead of the writes, the same input gives the same "N" and the same message, but nothing has been committed.

Now take REP_QTY 8 and MOVE_CONFIRM_QTY 8. Today this goes through two commits on the outer unit of work and one on the inner, and returns "Y" with QTY "8". Afterwards it still returns "Y" with QTY "8", with ID still taken from RECEIPT_ID, but the pick details, the move detail and the replenishment go out in a single commit. The caller sees no difference on the good path.

There is a second way to end up half done today. If the inner commit throws, for instance on a database error, the outer commit has already happened and the exception cannot take it back. Moving the search alone would fix the no-match case and leave this one open. So the replenishment update has to belong to the same unit of work as the other two, and that is what decides the shape of the solution.

I considered keeping the inner container and adding compensation: remember the old quantities and the old TO_LOC, then write them back on failure. That needs another commit which can itself fail, and between the two commits other users could see the intermediate state. An ambient transaction around both containers is another option, but it depends on how each one opens its connection. Resolving the replenishment repository from the container that already supplies the other repositories and the unit of work is simpler and follows the pattern already in place.

That rests on repositories and unit of work from one container sharing a context. The present code already relies on this: updates made through the move detail and pick detail repositories are saved by the uw resolved beside them. A replenishment repository resolved from the same container should therefore behave the same way, and I also assume that one Commit(true) is one atomic save. Both are probably so, but they are worth confirming, because the all-or-nothing promise depends on them.

Automatic change detection is switched off on this context, so changing a property is not enough to get it saved. The replenishment needs its own explicit Update before the commit, as the other two entities have. The comment that explains this speaks of several commits, so it has to say there is now a single one.

The order of the checks matters to callers. Today the location strategy check runs before the replenishment search, so when both would fail, the strategy error is the one returned. I keep that order: strategy check first, search second, writes last. Putting the search first would swap one message for another in that double-failure case, with nothing gained.

I also want the part before the match to be purely reading. At present the quantities are zeroed and queued, and TO_LOC is assigned, before the strategy check runs. If the check throws, those changes stay pending in a context that something else might still commit, depending on how long the container lives. So the check receives toLoc directly, both as its first argument and as Loc in the data object. These are the values it gets today, since TO_LOC has just been set to toLoc at that point.

One subtle consequence is that the strategy check no longer runs with the pick entities already zeroed in memory. If it read those same tracked entities through the shared context, it could see quantities above zero where it sees zero now. The arguments it receives are all taken from the move detail, so I expect no effect, but the location service should be checked for this before release.

The second read of the move detail goes away with the inner container. It made sense as a way to pick up a confirmed quantity changed by the confirmation step between the two commits. That step is guarded by guIdList.Count > 0, and the list is created empty and never filled, so the step never runs. Nothing else here writes MOVE_CONFIRM_QTY or LOC, so the detail loaded at the start should carry the same values. The exception would be something in the database altering them on save, which I think is unlikely.

I take out the unreachable confirmation branch together with its list. It assumes that the move has been committed first and a second commit follows, and that is exactly the structure being given up. Left in place, it would either sit after the final commit, where a failure would again return "N" for saved data, or run before the commit, where the service would probably not see the new state. Since it never runs, no caller loses anything.

Some things I leave alone on purpose. The search still takes the first match when several come back, and it still does not look at the status of the record. The confirmed quantity still comes from the move detail, and the fields set on completion are the same ones. These may deserve a look of their own, but they are separate from the question of partial saves, and mixing them in would change which replenishment gets completed.

A test should pin down the state of the data as well as the returned JSON. For 10 against 8, it should expect "N" and then find the pick quantities, TO_LOC and the replenishment unchanged. For 8 against 8, it should expect "Y" with all three records updated. A third case should make the save fail and check that none of the three has moved, and a fourth should have the strategy check reject the location while no replenishment matches, expecting the strategy error and no pending changes on the entities.

@@ -1,9 +1,10 @@
 /*
  * Handles a replenishment handover at putaway and always returns a serialized WebApiResult JSON
  * string, with "Y" on success and "N" otherwise. It checks the request fields and the target
- * location, then writes the target location onto one move detail line, zeroes that line's pick
- * detail quantities and commits. It then opens a second child container, rereads the detail and
- * marks the matching replenishment record complete. Any exception raised inside the try block,
+ * location, then looks up the matching replenishment record before anything is written. With a
+ * match, the target location on one move detail line, that line's zeroed pick detail quantities
+ * and the completed replenishment are saved in a single commit; without a match nothing is
+ * saved. Any exception raised inside the try block,
  * including business exceptions, becomes an "N" result carrying the exception message instead of
  * propagating to the caller.
  */
@@ -47,12 +48,13 @@
             var _inv_moveCrud = childContainer.Resolve<CrudRepository<inv_move>>();
             var _inv_move_detailCrud = childContainer.Resolve<CrudRepository<inv_move_detail>>();
             var _inv_move_pick_detailCrud = childContainer.Resolve<CrudRepository<inv_move_pick_detail>>();
+            var _replenishmentCrud = childContainer.Resolve<CrudRepository<replenishment>>();
             var _locationCrud = childContainer.Resolve<CrudRepository<location>>();
             var uw = childContainer.Resolve<UnitOfWork<scmwmsContext>>();
             var _locationService = childContainer.Resolve<ILocationService>();
             // With automatic change detection off, edits are not found by scanning tracked
-            // entities, so the explicit Update calls below register the changes before each
-            // Commit.
+            // entities, so the explicit Update calls below register the changes before the
+            // single Commit.
             uw.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
             try
             {
@@ -82,7 +84,6 @@
                         });
                         return result;
                     }
-                    var guIdList = new List<string>();
                     //判断是否存在该商品
 
                     var lid = decimal.Parse(lineId);
@@ -102,100 +103,71 @@
                     var pickDetails = WorkContextExtensions.CR(childContainer, _inv_move_pick_detailCrud).GetByQuery(s => s.MOVE_ID == moveId1 && s.LINE_ID == lid);
                     if (moveDetail != null)
                     {
-                        // Each pick quantity is set to zero and queued for update, but nothing is
-                        // saved until the commit below.
-                        pickDetails.ForEach(a =>
-                        {
-                            a.QTY = 0;
-                            WorkContextExtensions.CR(childContainer, _inv_move_pick_detailCrud).Update(a);
-                        });
-                        moveDetail.TO_LOC = toLoc;
-                        // The strategy check runs after TO_LOC is set to the new location, so it
-                        // validates the detail's quantity, LPN, case, lot and owner against that
-                        // location. If it throws, the queued updates are never committed.
-                        _locationService.LocValidateCheck(moveDetail.TO_LOC, LocStrategyOperationType.ReceivingPutaway, LocStrategyBusinessType.Replenish, new LocStrategyData()
+                        // The strategy check validates the detail's quantity, LPN, case, lot and
+                        // owner against the new location. No entity has been changed yet, so if
+                        // it throws there is nothing pending to save.
+                        _locationService.LocValidateCheck(toLoc, LocStrategyOperationType.ReceivingPutaway, LocStrategyBusinessType.Replenish, new LocStrategyData()
                         {
                             Qty = moveDetail.MOVE_QTY,
                             LpnId = moveDetail.TO_LPN_ID,
                             CaseId = moveDetail.TO_CASE_ID,
                             SkuId = moveDetail.SKU_ID,
                             OwnerId = moveDetail.OWNER_ID,
-                            Loc = moveDetail.TO_LOC,
+                            Loc = toLoc,
                             KeyLot = moveDetail.KEY_LOT,
                             OrderId = moveDetail.MOVE_ID,
                         }, null);
-                        WorkContextExtensions.CR(childContainer, _inv_move_detailCrud).Update(moveDetail);
-                        // This commit saves the zeroed pick quantities and the new TO_LOC
-                        // together.
-                        WorkContextExtensions.CR(childContainer, uw).Commit(true);
+                        // A replenishment matches when its move, from-location, transit location,
+                        // owner and SKU agree and REP_QTY does not exceed the confirmed quantity.
+                        // For example, REP_QTY 10 with MOVE_CONFIRM_QTY 8 does not match and
+                        // yields the "N" result below with nothing saved.
+                        var replenishments =
+                             WorkContextExtensions.CR(childContainer, _replenishmentCrud).GetByQuery(s => s.MOVE_ID == moveId1 && s.FROM_LOC == moveDetail.LOC && s.TRANSIT_LOC == transitLoc && s.OWNER_ID == moveDetail.OWNER_ID && s.SKU_ID == moveDetail.SKU_ID && s.REP_QTY <= moveDetail.MOVE_CONFIRM_QTY);
+                        if (replenishments.Count > 0)
+                        {
+                            pickDetails.ForEach(a =>
+                            {
+                                a.QTY = 0;
+                                WorkContextExtensions.CR(childContainer, _inv_move_pick_detailCrud).Update(a);
+                            });
+                            moveDetail.TO_LOC = toLoc;
+                            WorkContextExtensions.CR(childContainer, _inv_move_detailCrud).Update(moveDetail);
 
-                        if (guIdList.Count > 0)
+                            // Only the first match is completed, even if the query returns more
+                            // than one.
+                            var replenishment = replenishments[0];
+                            replenishment.TO_LOC = toLoc;
+                            replenishment.REPLENISHMENT_STATUS_SC = ReplenishmentStatus.Conmplete.ToString();
+                            // The confirmed quantity is copied from the move detail rather than
+                            // taken from the repqty argument.
+                            replenishment.REP_CONFIRM_QTY = moveDetail.MOVE_CONFIRM_QTY;
+                            replenishment.MOVE_ID = moveDetail.MOVE_ID;
+                            replenishment.EXECUTE_BY = loginUserInfo.UserID;
+                            replenishment.EXECUTE_DATE = DateTime.Now;
+                            WorkContextExtensions.CR(childContainer, _replenishmentCrud).Update(replenishment);
+
+                            // The only commit: pick quantities, TO_LOC and the completed
+                            // replenishment are saved together or not at all.
+                            WorkContextExtensions.CR(childContainer, uw).Commit(true);
+
+                            // In the success payload, ID is the detail's RECEIPT_ID and QTY is the
+                            // confirmed quantity as text.
+                            result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new WebApiResult
+                            {
+                                EXEC_RESULT = "Y",
+                                ID = moveDetail.RECEIPT_ID,
+                                STATUS = ReplenishmentStatus.Conmplete.ToString(),
+                                CHN_STATUS = C.R("WebApiService_000183"),
+                                QTY = moveDetail.MOVE_CONFIRM_QTY.ToString()
+                            });
+                        }
+                        else
                         {
-                            string guIds = string.Join(",", guIdList.ToArray());
-                            var syncResult = _invInfoService.DetailConfirm(moveId1, lineId, guIds, wh);
-                            if (syncResult.Any(a => a.IS_OK == "N"))
+                            result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new WebApiResult
                             {
-                                throw new BusinessException(syncResult.First(f => f.IS_OK == "N").ERROR_MSG);
-                            }
-
-                        }
-                        WorkContextExtensions.CR(childContainer, uw).Commit(true);
-
-                        // A separately created child container, disposed when the block ends,
-                        // supplies its own repositories and unit of work for the replenishment
-                        // update.
-                        using (var childContainerInner = UnityTool.GetCreateChildContainer(ref wh))
-                        {
-                            var workInner = (childContainerInner.WorkContext as IWmsWorkContext);
-                            var _inv_move_detail_innerCrud = workInner.Resolve<CrudRepository<inv_move_detail>>();
-                            var _replenishment_innerCrud = workInner.Resolve<CrudRepository<replenishment>>();
-                            var _uw_inner = workInner.Resolve<UnitOfWork<scmwmsContext>>();
-                            // The detail is read again through the inner repository, and its
-                            // MOVE_CONFIRM_QTY and LOC drive the replenishment match. Indexing [0]
-                            // throws if no row comes back.
-                            moveDetail = _inv_move_detail_innerCrud.GetByQuery(m => m.MOVE_ID == moveId1 && m.LINE_ID == lid && m.SKU_ID == skuidinfo)[0];
-                            // A replenishment matches when its move, from-location, transit
-                            // location, owner and SKU agree and REP_QTY does not exceed the
-                            // confirmed quantity. For example, REP_QTY 10 with MOVE_CONFIRM_QTY 8
-                            // does not match and yields the "N" result below.
-                            var replenishments =
-                                 _replenishment_innerCrud.GetByQuery(s => s.MOVE_ID == moveId1 && s.FROM_LOC == moveDetail.LOC && s.TRANSIT_LOC == transitLoc && s.OWNER_ID == moveDetail.OWNER_ID && s.SKU_ID == moveDetail.SKU_ID && s.REP_QTY <= moveDetail.MOVE_CONFIRM_QTY);
-                            if (replenishments.Count > 0)
-                            {
-                                // Only the first match is completed, even if the query returns
-                                // more than one.
-                                var replenishment = replenishments[0];
-                                replenishment.TO_LOC = toLoc;
-                                replenishment.REPLENISHMENT_STATUS_SC = ReplenishmentStatus.Conmplete.ToString();
-                                // The confirmed quantity is copied from the move detail rather
-                                // than taken from the repqty argument.
-                                replenishment.REP_CONFIRM_QTY = moveDetail.MOVE_CONFIRM_QTY;
-                                replenishment.MOVE_ID = moveDetail.MOVE_ID;
-                                replenishment.EXECUTE_BY = loginUserInfo.UserID;
-                                replenishment.EXECUTE_DATE = DateTime.Now;
-                                _replenishment_innerCrud.Update(replenishment);
-
-                                _uw_inner.Commit(true);
-
-                                // In the success payload, ID is the detail's RECEIPT_ID and QTY is
-                                // the confirmed quantity as text.
-                                result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new WebApiResult
-                                {
-                                    EXEC_RESULT = "Y",
-                                    ID = moveDetail.RECEIPT_ID,
-                                    STATUS = ReplenishmentStatus.Conmplete.ToString(),
-                                    CHN_STATUS = C.R("WebApiService_000183"),
-                                    QTY = moveDetail.MOVE_CONFIRM_QTY.ToString()
-                                });
-                            }
-                            else
-                            {
-                                result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new WebApiResult
-                                {
-                                    EXEC_RESULT = "N",
-                                    ERROR_MSG = C.R("WebApiService_000323")
-                                });
-                            }
+                                EXEC_RESULT = "N",
+                                ERROR_MSG = C.R("WebApiService_000323")
+                            });
                         }
                     }
                 }
